The main menu's friend invite suggestion can be wrong. When the friends list changes, the old suggestion stays up until its interval runs out, even if that friend is already an ally. When a draw finds nobody, the menu gets nothing once and then the previous friend again. Early in the game's run there is no suggestion at all until the first interval has passed. Each suggestion should reflect the current list: offered from the first request, replaced right after a list change even mid-interval, and empty for the whole interval when nobody is found. Otherwise the normal interval stays.

GetRandomFriendToInvite holds one suggested friend for randomInviteTimeInterval seconds, 3 by default, so that the menu does not flick through faces. It does this with two fields, lastRandomInviteTime and lastFriendEntryToInvite. The trouble is that these two can disagree with each other and with the friends list. I count three ways this happens, and all come from the same source: nothing treats the time and the entry as one result that can become invalid.

The first is the list change. OnFriendsListChanged sets friends to null and tells the GUI to invalidate its copy, but it leaves the suggestion alone. Say a draw at 10.0 picks friend A, and at 11.0 the list changes because A becomes an ally. A call at 11.1 compares 10.0 + 3 with 11.1, finds that no draw is due and returns A. So does a call at 12.5. Only past 13.0 does a new draw happen. Meanwhile the rebuilt list and the suggestion contradict each other.

The second is the empty draw. The code moves lastRandomInviteTime forward, asks friendsManager.GetRandomFriend for someone, and on null returns null straight away without touching lastFriendEntryToInvite. Suppose A is drawn at 20.0 and the draw at 23.1 finds nobody. That call returns null, but a call at 23.2 finds no draw due and falls through to the final return, which hands back A. A then stays until a call later than 26.1. The caller sees nothing for a single call and then a friend the manager has just declined to offer.

The third is the start. lastRandomInviteTime is a plain float beginning at 0, which reads as a draw made at time zero. If the menu asks at 1.0, the test is 0 + 3 < 1.0, so there is no draw and the entry is still null. That goes on up to and including 3.0. A menu first opened at 40 seconds does not suffer from this, because 3 is already less than 40, so the gap depends purely on how early the player arrives.

I make "no draw yet" a state of its own by turning lastRandomInviteTime into a nullable float. Null means a draw is due at once; a value means the interval test applies, with the same strict comparison as now. Setting the field to a very negative number would also pass the test, but it would depend on the interval a designer sets in the inspector, and it hides the meaning in arithmetic. The nullable says what it means, and the same value serves both at the start and after a list change.

With that in place, the list change handler only has to forget the time and the entry together. I do this before gui.invalidateCache, so that if the GUI reads back immediately it cannot pick up the old friend. Clearing the entry alone would not be enough: the time would still block a draw, and the menu would show nobody for the rest of the interval. Clearing the time alone would nearly work, since the next call replaces the entry, but leaving a known stale entry in the field invites the same confusion later.

For the empty draw, the result is stored whichever way it goes, so a null draw overwrites the old friend. I keep stamping the time on an empty draw, because otherwise a menu that asks often would query the manager on every call while there is nobody to offer. If friends arrive in the meantime, the list change event should end that wait, provided the manager already holds the new list when the event fires. The existing clearing of friends rests on the same assumption.

I considered keeping the current suggestion across a list change when that friend can still be invited. It would be gentler, but it needs a dependable way to compare friends from before and after the change, and I would have to check whether the manager reuses its objects. Drawing again is simpler and always right, at the cost that an unrelated list change may swap the suggestion early. The interval's documentation has to say so, as it currently promises the same friend for the full time.

MainMenuBottomGUI takes the result into a FriendFoeEntry variable, and it can already receive null today, so a null that lasts longer is no new kind of value for it. The signature stays the same. With no friendsManager there is still no draw, and the stored entry, which is then never set, comes back as null. Each draw that finds a friend still builds a new InviteFriendEntry, so such a redraw after a list change builds one entry more than today.

Tests should pin the three timelines. A first call at 1.0 with one friend available returns that friend rather than null. After A at 20.0 and an empty draw at 23.1, calls at 23.2 and 26.0 both return null. After A at 10.0 and a list change at 11.0, the call at 11.1 draws from the new list, and that result holds at 14.0 but not at 14.2. A plain case belongs beside them: drawn at 10.0 with no list change, the same entry comes back at 12.5 and a new draw happens at 13.1.

@@ -5,7 +5,9 @@
  * player data or the friends manager is missing, the inspector-set test entries and stats are
  * returned instead. Start subscribes the cache-clearing handlers and OnDestroy removes the same
  * ones. Friend entries start their picture download while they are built, so rebuilding Friends
- * downloads every picture again.
+ * downloads every picture again. The friend suggested for an invite is kept apart from those
+ * arrays: it is held for a set interval, and the friends-list event drops it early so that the
+ * next request draws from the new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 public class MainMenuBottomGUIConnector : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds that GetRandomFriendToInvite keeps returning the same friend before it draws a new
-	/// one.
+	/// Seconds that GetRandomFriendToInvite keeps the result of one draw, a friend or nobody,
+	/// before it draws again. A change of the friends list ends the wait early.
 	/// </summary>
 	public float randomInviteTimeInterval = 3;
 	/// <summary>
@@ -55,9 +57,14 @@
 	FoeEntry[] foes;
 	FriendFoeEntry[] friends;
 	MainMenuBottomGUI gui;
-	float lastRandomInviteTime;
-	/// <summary>
-	/// Returned again by GetRandomFriendToInvite until the interval passes; it starts as null.
+	/// <summary>
+	/// Time of the draw that lastFriendEntryToInvite came from; null means that there is no valid
+	/// draw, so the next call of GetRandomFriendToInvite makes one at once.
+	/// </summary>
+	float? lastRandomInviteTime;
+	/// <summary>
+	/// Result of the last draw, returned again by GetRandomFriendToInvite until the next one; null
+	/// when there is no valid draw or when the draw found nobody.
 	/// </summary>
 	InviteFriendEntry lastFriendEntryToInvite;
 	
@@ -166,6 +173,9 @@
 	
 	void OnFriendsListChanged () {
 		friends = null;
+		// The suggested friend may be an ally by now or gone from the list, so it must not outlive
+		// the old list.
+		ForgetFriendToInvite ();
 		// The GUI is told to drop its own copy so that it reads Friends again; UpdateFoesCache
 		// makes no such call for foes.
 		gui.invalidateCache ();
@@ -176,22 +186,38 @@
 		foes = null;
 	}
 	
+	/// <summary>
+	/// Drops the suggested friend together with the time of its draw, so that the next call of
+	/// GetRandomFriendToInvite draws at once.
+	/// </summary>
+	void ForgetFriendToInvite() {
+		lastRandomInviteTime = null;
+		lastFriendEntryToInvite = null;
+	}
+	
+	bool IsInviteDrawDue(float now) {
+		// With an interval of 3 and a last draw at 10.0, a call at 12.5 keeps the old result and a
+		// call at 13.1 draws a new one; without a valid draw the interval does not matter.
+		return lastRandomInviteTime == null
+			|| lastRandomInviteTime.Value + randomInviteTimeInterval < now;
+	}
+	
+	void DrawFriendToInvite(float now) {
+		// An empty draw is stamped as well, so it also blocks new draws for the interval.
+		lastRandomInviteTime = now;
+		FbFriend nextFriend = friendsManager.GetRandomFriend();
+		if(nextFriend == null) {
+			// The previous friend must not come back on the next call.
+			lastFriendEntryToInvite = null;
+		} else {
+			lastFriendEntryToInvite = new InviteFriendEntry(nextFriend, this);
+		}
+	}
+	
 	internal FriendFoeEntry GetRandomFriendToInvite() {
-		if(friendsManager != null) {
-			float now = Time.time;
-			// With an interval of 3 and a last pick at 10.0, a call at 12.5 returns the old entry
-			// and a call at 13.1 draws a new one; because the last pick starts at 0, calls before
-			// 3 seconds return null.
-			if(lastRandomInviteTime + randomInviteTimeInterval < now) {
-				lastRandomInviteTime = now;
-				FbFriend nextFriend = friendsManager.GetRandomFriend();
-				// The timestamp has already moved forward, so a null draw still blocks new draws
-				// for the interval, and the previous entry stays stored.
-				if(nextFriend == null) {
-					return null;
-				}
-				lastFriendEntryToInvite = new InviteFriendEntry(nextFriend, this);
-			}
+		float now = Time.time;
+		if(friendsManager != null && IsInviteDrawDue(now)) {
+			DrawFriendToInvite(now);
 		}
 		
 		return lastFriendEntryToInvite;
